The rule builder selection content is meant to stay inside the visible area, but this only holds vertically. Beside a target near the right border it runs out of the layer, and content wider than the root is cut on both sides when there is no target rectangle. A layer lower than the reserved top and bottom space makes arranging fail outright. The content should stay inside horizontally too, with the bottom's gap on the right, cut only when it cannot fit. A too-low layer must neither fail nor leave the content stuck at zero height. Vertical placement otherwise stays as it is.

The comment at the head of the file promises that the content is kept inside the visible area. Looking at what happens after the first rectangle is built, I find that promise kept for one axis only. Top and bottom are checked against 40 and against the final height minus 10. For the horizontal axis there is a single rule: the content may not start more than 300 to the right of the target's left edge. That rule ties the content to its target and says nothing about the layer's width.

With numbers, take a final size of 1000 by 600, a target whose left edge is at 900, and content 350 wide that also starts at 900. The limit of 300 allows anything up to 1200, so X stays 900 and the right edge lands at 1250. A quarter of a thousand units lies outside the layer, and no later statement looks at it. The wanted result is X 640, so that the right edge sits at 990 and the content is whole.

The left side has the same hole. If the target is partly scrolled out and the starting X is -50, nothing brings the content back, and its first 50 units are lost. The case is rarer than the right border, but it belongs to the same missing check, and treating only one side would leave the axis half done.

The branch for an empty target rectangle centers the content on the root visual and repairs only a negative top. With a root 1000 wide and content 1200 wide, X comes out as -100 and stays there, so 100 units disappear on each side. Vertically the same situation is already handled by pinning to the top and cutting to the root's height. Doing the equivalent horizontally gives X 0 and width 1000, so at least the beginning of the content can be reached.

The vertical code has a weakness of its own when the layer is very low. When the content does not fit, its height becomes the final height minus 40 minus 10, with no lower limit. For a final height of 30 and content 200 high, the top is first set to 40 and the bottom is 240. That exceeds 20, so the top moves to -180, is reset to 40, and the height is assigned -20. A Rect refuses a negative height and throws, so a layer that is briefly too small breaks the arrange pass instead of simply showing nothing.

All of these are one question asked per axis: given a start, a length and two bounds, where does the content go? I could append three more conditions for the horizontal axis beside the vertical ones, but the existing sequence sets the top to 40 in two places and shrinks as a side effect of the second. Copying that shape would copy the negative length as well. I prefer a small private helper, FitAxis, that decides for one axis, and a FitInto that applies it to both axes of a rectangle.

Inside FitAxis I decide first whether the length fits at all. The room is the distance between the bounds, never below zero. If the length is larger, the start goes to the lower bound and the length becomes the room. Otherwise the content is only moved: back from the upper bound if it runs past it, then forward to the lower bound if it starts before it. Asking about the length first matters for rounding too. Moving first and then testing the end again could find the sum a hair above the bound and cut content that fits.

The vertical results have to come out as before wherever they worked. In a height of 600, content 200 high at Y 500 ends at 700; today it moves up by 110 to 390, and the helper computes 590 minus 200, also 390. Content 700 high exceeds the room of 550, so it gets Y 40 and height 550, again as today. Content at Y 20 that is 560 high takes the longer route through today's conditions and ends at 40 and 550, which the helper reaches directly. For the empty target, a root 800 high with content 1000 high still gives Y 0 and height 800.

For the right side I use the same gap of 10 that the bottom has, so the two borders look alike. Content that currently ends within the last 10 units therefore moves slightly left, which is intended. On the left I take 0 as the bound and not 10, because content starting at X 5 is fully visible today and there is no reason to shift it. The top keeps its 40. Since both margins now serve more than one expression or need explaining, they get names. The limit of 300 stays where it is and is applied first, so the visible area has the last word.

Moving content left near the right border means it can cover part of its target. Flipping it to the other side of the target would avoid that, but it would need a second placement rule and its own fallback when neither side has room. The vertical axis already answers this by shifting, and I follow that. RuleBuilderSelectionView creates the layer with itself as the content, so it is the view whose transform is updated after Arrange. How that update reacts to a shifted X still has to be checked in the running designer.

The content's own Height also needs care. Today it is set to whatever height was arranged, and the next pass begins from DesiredSize, which an explicit Height limits. With the lower limit in place, a layer 30 high arranges the content with height 0, and writing that 0 into Height would keep the content at nothing even after the layer is 600 high again. So I set Height only when the arranged height is above zero. Content whose desired height is itself zero is then left alone too, which lets it grow once it has something to show.

I do not set Width in the same way. Passing a narrower rectangle to Arrange is enough to cut the content at the right, while an explicit Width would hold it narrow in later passes, just as a shrunk Height already holds it low. That existing effect on the height is a separate matter that would need its own way of finding the natural height, so I leave it alone here. Consequently content wider than the layer is cut, not laid out again in less space, and the head comment should say so.

The clamp needs Math.Max, so the System namespace has to be imported beside the others. Everything else is Rect arithmetic of the kind already used here. The helpers are private and static, and the signature of ArrangeContent does not change, so whoever builds the layer or replaces its target is unaffected.

A test should pin the returned rectangle: start 900 and width 350 in 1000 give X 640, start -50 gives X 0, and content 1200 wide beside a target gives X 0 and width 990. The two vertical examples, 390 and 40 with 550, guard against a regression. The last case is a height of 30, which must give height 0 without an exception and leave the content's Height as it was, followed by a height of 600 in which the content appears at its earlier height.

@@ -2,11 +2,13 @@
  * Shows a rule builder selection view as a layer without an overlay, pinned beside a target
  * element. The layer only sets the content's alignment and hands the target to a layout strategy.
  * The strategy's ArrangeContent places the content in root-visual coordinates, keeps it inside the
- * visible area, may shrink its height, and afterwards asks a RuleBuilderSelectionView to update
- * its transform. UpdateStickToTarget replaces the strategy when the target changes.
+ * visible area on both axes, cuts its width or shrinks its height where the area is too small, and
+ * afterwards asks a RuleBuilderSelectionView to update its transform. UpdateStickToTarget replaces
+ * the strategy when the target changes.
  */
 namespace Welnotec.Designers.Rules
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -41,6 +43,16 @@
         /// </summary>
         private GlobalRectangle target;
 
+        /// <summary>
+        /// Space kept free above the content when it is placed beside a target.
+        /// </summary>
+        private const double TopMargin = 40;
+
+        /// <summary>
+        /// Space kept free below and to the right of the content when it is placed beside a target.
+        /// </summary>
+        private const double EdgeMargin = 10;
+
         public RuleBuilderSelectionLayoutStrategy(UIElement stickTo)
         {
             this.target = new GlobalRectangle(stickTo);
@@ -60,17 +72,13 @@
             Rect arrangeRect;
 
             // With an empty target rectangle the content is centered on the whole root visual;
-            // content taller than the root is pinned to the top and cut to the root's height, e.g.
-            // a root 800 high and content 1000 high give y -100, then y 0 and height 800.
+            // content larger than the root is pinned to the top or left and cut to the root's size,
+            // e.g. a root 800 high and content 1000 high give y -100, then y 0 and height 800.
             if (targetRect.IsEmpty == true)
             {
                 targetRect = new Rect(0, 0, Application.Current.RootVisual.RenderSize.Width, Application.Current.RootVisual.RenderSize.Height);
                 arrangeRect = new Rect((targetRect.Width - width) / 2, (targetRect.Height - height) / 2, width, height);
-                if (arrangeRect.Top < 0)
-                {
-                    arrangeRect.Y = 0;
-                    arrangeRect.Height = targetRect.Height;
-                }
+                arrangeRect = FitInto(arrangeRect, 0, 0, targetRect.Width, targetRect.Height);
             }
             else
             {
@@ -106,28 +114,26 @@
                 }
                 arrangeRect = new Rect(x, y, width, height);
 
-                // The content may start at most 300 to the right of the target's left edge, and
-                // its top is kept at least 40 from the top.
+                // The content may start at most 300 to the right of the target's left edge.
                 if (arrangeRect.Left > targetRect.Left + 300)
                     arrangeRect.X = targetRect.Left + 300;
-                if (arrangeRect.Top < 40)
-                    arrangeRect.Y = 40;
-                // Content that runs below finalSize height minus 10 is moved up, e.g. finalSize
-                // height 600, y 500 and height 200 give bottom 700, so y becomes 390.
-                if (arrangeRect.Bottom > finalSize.Height - 10)
-                    arrangeRect.Y -= arrangeRect.Bottom - (finalSize.Height - 10);
-                // If moving up pushed the top above 40, the top is reset to 40 and the height
-                // shrinks to fit, e.g. height 700 in a 600 area gives y 40 and height 550.
-                if (arrangeRect.Top < 40)
-                {
-                    arrangeRect.Y = 40;
-                    arrangeRect.Height = finalSize.Height - 40 - 10;
-                }
+
+                // The visible area has the last word. Content that runs out of it is moved back,
+                // e.g. finalSize width 1000, x 900 and width 350 give x 640, and finalSize height
+                // 600, y 500 and height 200 give y 390. Content that cannot fit is cut, e.g.
+                // height 700 in a 600 area gives y 40 and height 550.
+                arrangeRect = FitInto(
+                    arrangeRect,
+                    0,
+                    TopMargin,
+                    finalSize.Width - EdgeMargin,
+                    finalSize.Height - EdgeMargin);
             }
 
             // The content's Height is set to the arranged height so that a shrunk rectangle also
-            // limits the content's own measure.
-            if (content.Height != arrangeRect.Height)
+            // limits the content's own measure. A height of 0 is not passed on, because the content
+            // would then measure as 0 in every later pass, even when there is room again.
+            if (arrangeRect.Height > 0 && content.Height != arrangeRect.Height)
                 content.Height = arrangeRect.Height;
 
             content.Arrange(arrangeRect);
@@ -139,5 +145,42 @@
 
             return arrangeRect;
         }
+
+        /// <summary>
+        /// Moves the rectangle inside the given bounds and cuts it on each axis where it is larger
+        /// than the bounds.
+        /// </summary>
+        private static Rect FitInto(Rect rect, double left, double top, double right, double bottom)
+        {
+            double x = rect.X;
+            double y = rect.Y;
+            double width = rect.Width;
+            double height = rect.Height;
+
+            FitAxis(ref x, ref width, left, right);
+            FitAxis(ref y, ref height, top, bottom);
+
+            return new Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Fits a single axis between min and max. The length changes only if it exceeds the room.
+        /// </summary>
+        private static void FitAxis(ref double start, ref double length, double min, double max)
+        {
+            // An area smaller than its margins has max below min; it offers no room at all.
+            double available = Math.Max(0, max - min);
+            if (length > available)
+            {
+                start = min;
+                length = available;
+                return;
+            }
+
+            if (start + length > max)
+                start = max - length;
+            if (start < min)
+                start = min;
+        }
     }
 }
